Rows in the multi-run panel accept a progress that is not a number and a run time below zero, so a bad measurement can spoil the displayed status. A row should hold its last good progress in the first case and count the run time as zero in the second.

Progress relies on Math.Clamp to keep values between 0 and 100. That works for anything comparable, infinities included, but Math.Clamp returns NaN when it is given NaN. The comparison after it does not help: NaN is unequal to everything, itself included, so the value is stored, and every further NaN enters the same branch again. A NaN most likely comes from a ratio whose total is still zero. RunTime has no lower bound at all and stores whatever differs from the current value. A negative duration is probably the result of subtracting two clock readings with a clock adjustment in between, and the finished and failed texts embed the run time.

For progress I check the clamped result and leave the setter when it is NaN. Turning NaN into 0 would also be safe, but a row at 40 would then jump back to the start because of one unusable reading, whereas keeping 40 says the last thing known to be true. Throwing does not suit a display property that already corrects 130 and -5 quietly. For the run time I follow that same habit and raise a negative value to zero before comparing, since zero is the nearest duration that makes sense.

With progress at 40, assigning NaN today stores NaN, and assigning it again passes the comparison again. Afterwards both assignments leave 40 in place and announce nothing. With a run time of zero, assigning minus five seconds today stores it and rebuilds the text; afterwards it becomes zero, equals the current value and changes nothing. From 90 seconds, the same assignment gives zero and still rebuilds the text.

Tests should pin down NaN after a valid progress, NaN on a new row, and a valid value following NaN. For the run time they should cover a negative value from both zero and a positive duration, and check that ordinary durations are stored unchanged. A caller that reads RunTime back after assigning a negative value now gets zero, which I consider the right answer.

@@ -128,6 +128,14 @@
                 // and -5 as 0, and a second out-of-range value such as 120 then 150 raises no
                 // further change.
                 var newProgress = Math.Clamp(value, 0, 100);
+                // Math.Clamp lets NaN through, and NaN is unequal even to itself, so it would be
+                // stored and announced on every assignment. The last valid progress is kept
+                // instead.
+                if (double.IsNaN(newProgress))
+                {
+                    return;
+                }
+
                 if (progress != newProgress)
                 {
                     progress = newProgress;
@@ -156,9 +164,13 @@
             get => runTime;
             set
             {
-                if (runTime != value)
-                {
-                    runTime = value;
+                // A duration taken from two clock readings can be negative when the clock is set
+                // back in between. It is stored as zero, so that the status text never shows a
+                // negative run time.
+                var newRunTime = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+                if (runTime != newRunTime)
+                {
+                    runTime = newRunTime;
                     // The finished and failed texts embed the run time, so a new duration rebuilds
                     // the text.
                     UpdateStatusString();
